Once the entire file has been shown in the side-by-side diff, there is no way back to the shortened view: neither Filter nor Reset undoes it, so the user is left scrolling through long unchanged stretches. Please add a bindable command named ShowShortenedFile that returns to the shortened view. If showing the entire file switched a filter off, going back should switch it on again, unless Reset was used in between. The view also needs a read-only bindable property, IsEntireFileShown, that says whether whole-file display is in effect. Existing commands must keep their present results.

The view model keeps a flag, _shouldShowWholeFile, and OnShowEntireFile sets it to true before it calls LoadDiffs. The comment on the field says outright that the flag stays true afterwards and that neither Filter nor Reset clears it. For the life of the view model, ShowEntireFile is therefore a one-way step. A user who wants one look at the surrounding code loses the compact rendering of the same comparison.

Reset looks like the natural way back, but it is not one. Its handler sets _filterEnabled to false, empties SearchText through the property and rebuilds. The whole-file flag is not touched there, so after ShowEntireFile a reset still renders the whole file. The only remedy left is to build a new view model, which means leaving the comparison and opening it again.

I could make Reset clear the flag too, and that would be the smallest change. It would also alter what an existing command does: someone who shows the entire file, filters it and then resets currently returns to the entire file, and may rely on that. It would wipe the search text as well, although the user only asked for a shorter view. A separate command keeps the two intentions apart.

Turning ShowEntireFile into a toggle is the other obvious option. I reject it because the name promises one particular result, and running the command twice today leaves the entire file on display. A toggle would make the second run do the opposite. ShowShortenedFile therefore becomes its own RelayCommand property, created on first use with the same delegate form that the commands here already have.

The filter needs some thought. OnShowEntireFile sets _filterEnabled to false, because DiffSection applies the whole-file flag only when no filter is active. The search text stays in place, so the user still has the word in the box but no longer has the filtered view. If going back only cleared _shouldShowWholeFile, the user would land in an unfiltered shortened view and would have to press Filter again. I want to return them to the kind of view they left.

For that I add a flag, _restoreFilter, which OnShowEntireFile sets when it finds the filter active. I do not write it as a plain assignment from _filterEnabled. On a second ShowEntireFile in a row the filter is already off, so an assignment would overwrite true with false and forget the filter that the first run switched off. Setting the flag only when the filter is on avoids this.

Take SearchText "Timer" with the filter applied, followed by ShowEntireFile. Under the present lines LoadDiffs has lowercased the text to "timer", _filterEnabled is false and _shouldShowWholeFile is true. The only further step that drops the search is Reset, which gives an empty SearchText while _shouldShowWholeFile is still true. With the new lines, ShowShortenedFile sets _shouldShowWholeFile to false and _filterEnabled to true, and the rebuild uses "timer" again.

Now take the same start, but with ShowEntireFile run twice before ShowShortenedFile. The first run sets _restoreFilter to true. The second finds _filterEnabled false and leaves _restoreFilter alone, so the filter still comes back. Without any filter at the start, _restoreFilter stays false throughout, and ShowShortenedFile leads to the plain shortened view.

Reset has to clear _restoreFilter. It empties the search text, so bringing a filter back afterwards would apply an empty search that the user has just thrown away. After ShowEntireFile and then Reset, the whole file is still shown, exactly as now, and ShowShortenedFile then gives the shortened view without a filter.

A filter applied while the whole-file flag is set needs no special treatment. ShowShortenedFile never switches _filterEnabled off, so that filter stays on and only the flag underneath it is cleared. A later Reset then arrives at the shortened view instead of the entire file. I do not save the search text itself, because every LoadDiffs reads the current _searchText. If the user types another word while the entire file is shown, the restored filter uses that word, just as pressing Filter would.

If _shouldShowWholeFile is already false, OnShowShortenedFile returns at once. There is nothing to undo, and a rebuild would only create both documents again. The early return also suits a view model made with the constructor that leaves _diffs null, since LoadDiffs needs the diffs and is not reached in that case.

The view also has to know which state it is in, for instance to offer only the button that makes sense. The raw flag is the wrong thing to expose, because it can be true while a filter is active and the flag has no effect. IsEntireFileShown is therefore true only when _shouldShowWholeFile is set and _filterEnabled is not. I raise its change notification at the end of LoadDiffs, because the commands all finish there and both flags are settled by then. The limits of 15 and 200 lines and the summary text stay as they are.

The header comment lists the commands and what they change, and the comment on _shouldShowWholeFile says that the flag stays true for good, so both need new wording. Callers build this view model through its constructor with a list of diffs, two names and a brush, then assign it to SelectedNode. The constructor signature does not change, so they are unaffected. The view still needs a button bound to ShowShortenedFile, and that probably belongs in its XAML.

Tests should drive the commands and read IsEntireFileShown, SearchText and the rebuilt documents. The main case is ShowEntireFile followed by ShowShortenedFile, with the property going from true to false. Others should cover a filter that returns after one and after two runs of ShowEntireFile, and a Reset in between that keeps it off. One more should confirm that Filter followed by Reset still goes back to the entire file when ShowShortenedFile has not been used. Running ShowShortenedFile on a view that is already shortened should leave the same document instances in place.

@@ -1,10 +1,11 @@
 /*
  * View model behind the side-by-side diff. It holds the list of diff chunks and renders it into
  * two flow documents: the base side hides inserted text and the modified side hides deleted text.
- * It also builds a change-count summary. The Filter, Reset and ShowEntireFile commands only change
- * the filter flag, the whole-file flag or the search text, then call LoadDiffs, which rebuilds
- * both documents from scratch. Change notifications on the document properties let the view pick
- * up each rebuilt document.
+ * It also builds a change-count summary. The Filter, Reset, ShowEntireFile and ShowShortenedFile
+ * commands only change the filter flags, the whole-file flag or the search text, then call
+ * LoadDiffs, which rebuilds both documents from scratch. Change notifications on the document
+ * properties let the view pick up each rebuilt document, and IsEntireFileShown tells it whether
+ * those documents show the entire file.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,12 +31,21 @@
         private FlowDocument _modifiedDocument;
         private string _modifiedName;
         private RelayCommand _resetCommand;
+        /// <summary>
+        /// True while the entire file is requested and ShowEntireFile has switched an active
+        /// filter off. ShowShortenedFile then switches the filter on again; Reset drops the
+        /// request.
+        /// </summary>
+        private bool _restoreFilter;
         private string _searchText = "";
         /// <summary>
-        /// Once ShowEntireFile sets this, it stays true; neither Filter nor Reset clears it.
+        /// Set by ShowEntireFile and cleared only by ShowShortenedFile; neither Filter nor Reset
+        /// clears it. While a filter is active it has no effect, so Reset after Filter returns
+        /// to the entire file.
         /// </summary>
         private bool _shouldShowWholeFile;
         private RelayCommand _showEntireFile;
+        private RelayCommand _showShortenedFile;
         private string _summaryText;
         /// <summary>
         /// This constructor gives two empty documents but leaves _diffs null, so LoadDiffs needs
@@ -109,6 +119,18 @@
                 base.OnPropertyChanged("HighlightBrush");
             }
         }
+        /// <summary>
+        /// True when the documents show the entire file. An active filter takes precedence over
+        /// the whole-file flag, so this is false while a filter is applied. LoadDiffs raises the
+        /// change notification.
+        /// </summary>
+        public bool IsEntireFileShown
+        {
+            get
+            {
+                return this._shouldShowWholeFile && !this._filterEnabled;
+            }
+        }
         public FlowDocument ModifiedDocument
         {
             get
@@ -162,6 +184,20 @@
                 return this._showEntireFile ?? (this._showEntireFile = new RelayCommand(delegate (object param)
                 {
                     this.OnShowEntireFile();
+                }));
+            }
+        }
+        /// <summary>
+        /// Undoes ShowEntireFile: long chunks are shortened again, and a filter that
+        /// ShowEntireFile switched off is applied again.
+        /// </summary>
+        public RelayCommand ShowShortenedFile
+        {
+            get
+            {
+                return this._showShortenedFile ?? (this._showShortenedFile = new RelayCommand(delegate (object param)
+                {
+                    this.OnShowShortenedFile();
                 }));
             }
         }
@@ -238,6 +274,8 @@
             this.BaseDocument = this.GetDifferenceDocument(ref differencesCount, Operation.INSERT, 15, 200);
             this.ModifiedDocument = this.GetDifferenceDocument(ref differencesCount, Operation.DELETE, 15, 200);
             this.SummaryText = string.Format("File Change Count: {0}", differencesCount);
+            // Every command ends here with its flags settled, so one notification covers them all.
+            base.OnPropertyChanged("IsEntireFileShown");
         }
         private void OnApplyFilter()
         {
@@ -249,15 +287,41 @@
             this._filterEnabled = false;
             // The property is set rather than the field, so the bound search box is cleared too.
             this.SearchText = "";
+            // The search text is gone, so ShowShortenedFile has no filter left to bring back.
+            this._restoreFilter = false;
             this.LoadDiffs();
         }
         private void OnShowEntireFile()
         {
+            // Only an active filter sets the flag. On a second run in a row the filter is already
+            // off, and a plain assignment would forget the one that the first run switched off.
+            if (this._filterEnabled)
+            {
+                this._restoreFilter = true;
+            }
             this._shouldShowWholeFile = true;
             // Filtering is switched off because DiffSection only applies the whole-file flag when
             // no filter is active.
             this._filterEnabled = false;
             this.LoadDiffs();
         }
+        /// <summary>
+        /// Does nothing when the entire file was not requested. A filter applied since
+        /// ShowEntireFile stays on.
+        /// </summary>
+        private void OnShowShortenedFile()
+        {
+            if (!this._shouldShowWholeFile)
+            {
+                return;
+            }
+            this._shouldShowWholeFile = false;
+            if (this._restoreFilter)
+            {
+                this._filterEnabled = true;
+                this._restoreFilter = false;
+            }
+            this.LoadDiffs();
+        }
     }
 }
